The four read-only properties on the `TimeInterval` peer type are harder to read than they should be. Each returns one value from `_members`, yet they are spread over nested accessor blocks in two different layouts, and three of them sit under attribute lines so long that the property itself is easy to miss. Make these declarations short and uniform, so that a reader sees at once what each returns. Values, accessibility, and debugger and editor visibility must all stay as they are, and existing callers must need no change.

The four properties involved are `class_ref`, `JniPeerMembers`, `ThresholdClass` and `ThresholdType`. None of them computes anything: two return `_members.JniPeerType.PeerReference.Handle`, one returns `_members` and one returns `_members.ManagedPeerType`. Yet `class_ref` and `JniPeerMembers` each take five lines for a single return, while the two threshold properties squeeze the getter onto one line inside an outer block. So there are two layouts for the same idea, and neither puts the name and the value side by side.

The attributes make this worse. `JniPeerMembers`, `ThresholdClass` and `ThresholdType` each carry a `DebuggerBrowsable` and an `EditorBrowsable` attribute, and each attribute spells out its namespace from `global::` twice, once for the attribute and once for the enum value. The only part that tells a reader anything is that both are set to `Never`, and it sits at the far end of a very long line. That style protects code placed in arbitrary namespaces, but here the file already has a `using` block, so importing `System.ComponentModel` and `System.Diagnostics` is the ordinary way to get short names.

For the getters I use expression bodies. They suit a property that only returns an expression, and they keep it a property evaluated on each read. The tempting neighbour is an auto-property with an initialiser, which looks almost the same but would store the value once. For `class_ref` and `ThresholdClass` that would hold on to a raw `IntPtr` instead of asking `PeerReference` for its handle every time, which is a change in behaviour I don't want. I could also let `ThresholdClass` return `class_ref`, since the expressions match, but one is an instance override for the runtime and the other a static helper. Leaving each to state its own source keeps this purely about form.

Shortening names does need some care, because a simple name is looked up through the enclosing namespaces before the file's imports are considered. `DebuggerBrowsable` and `EditorBrowsable` are distinctive enough that a clash is improbable. `JniPeerMembers` is covered by the existing `Java.Interop` import, and a property sharing its type's name is legal in C#. `Type` is different: it is a common word that a library namespace could plausibly define for itself, so I keep `global::System.Type` as the return type of `ThresholdType`. The saving there would be tiny and the failure confusing.

Following a couple of reads through shows nothing moves. Reading `class_ref` today runs a getter that returns `_members.JniPeerType.PeerReference.Handle`; afterwards it runs a getter that evaluates that same expression. If the handle were 0x2A, both forms would give 0x2A, and a second read would fetch it again in both. Reading `ThresholdType` gives `_members.ManagedPeerType` either way. An attribute written above an expression-bodied property still applies to the property, so both visibility settings remain `Never` for the three that carry them.

Callers should not notice. The barcode capture settings expose a `TimeInterval` through `CodeDuplicateFilterInternal`, and the scan view feedback builds one with `TimeInterval.Seconds`; neither depends on how these getters are laid out. Modifiers, names and return types are the same, so the overrides still match their base members. The remark inside `ThresholdClass` explains why the property exists, so it is worth keeping, and it moves above the attributes now that there is no block to hold it.

The main check is that the project builds, since that settles both the name lookup and the overrides. The language version also has to accept expression-bodied properties, which any reasonably current toolchain does. If a test is wanted, it can wrap an existing Java interval and assert that `ThresholdClass` equals `class_ref`, and confirm by reflection that `JniPeerMembers` still carries both attributes with `Never`.

@@ -4,6 +4,8 @@
  * class is used. Every property here reads from _members.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 
 using Android.Runtime;
 using Java.Interop;
@@ -23,32 +25,20 @@
         /// Handle of the Java class reference, for code that needs the class itself rather than an
         /// instance.
         /// </summary>
-        internal static new IntPtr class_ref {
-            get {
-                return _members.JniPeerType.PeerReference.Handle;
-            }
-        }
+        internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
         
-        [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-        public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-            get {
-                return _members;
-            }
-        }
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        public override JniPeerMembers JniPeerMembers => _members;
 
-        [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-        protected override IntPtr ThresholdClass {
-            // Tells the runtime which Java class this wrapper's calls are resolved against.
-            get { return _members.JniPeerType.PeerReference.Handle; }
-        }
+        // Tells the runtime which Java class this wrapper's calls are resolved against.
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
-        [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-        protected override global::System.Type ThresholdType {
-            get { return _members.ManagedPeerType; }
-        }
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
         /// Used to wrap a Java object that already exists; transfer states whether this wrapper
